Stray whitespace in quest data rows is misread. A flag cell such as "yes " or " 1" silently counts as false, so a quest meant to be live, or to skip the inventory space check, quietly isn't. Reward columns are worse: an amount cell holding only a space beside a filled item name makes the quest row throw while it is being read, and a space-only item name yields a nameless reward. Flags should be recognised despite surrounding whitespace, whitespace-only reward cells should count as blank, and reward names should come through without the padding. Everything else should read as before.

Quest rows are probably typed by hand in a spreadsheet and exported as CSV, and a trailing space in such a cell is invisible to whoever typed it. The constructor has to turn those cells into values, and in two groups of columns it takes the raw text too literally: the six flag columns and the three reward item and amount pairs.

The flags all follow the same pattern. Each one starts as false, fetches its text, and becomes true only if that text is exactly "1", or equals "yes" or "true" once lowercased. Lowercasing deals with letter case but leaves spaces alone. With "yes " in the isLive column, the comparison with "1" fails, and "yes " lowercased is still "yes ", which is neither "yes" nor "true", so isLive stays false. Nothing is raised, so the only symptom is a quest that never behaves as its row says it should.

The number columns don't have this weakness, which makes the behaviour more surprising. The account XP reward goes through int.TryParse, and its default number style accepts leading and trailing whitespace, so " 50" reads as 50. An author who sees a padded number work has every reason to expect a padded " 1" in a flag column to work too, yet that one reads as false.

The reward loop fails differently. It adds a pair when both texts are neither null nor string.Empty, and a single space passes that test. If rewardItem1 is "gem" and rewardAmt1 is " ", the condition holds and the amount goes on to int.Parse, which throws a FormatException because there are no digits. The whole constructor fails over a cell that looks empty. In the opposite case, a " " item name with an amount of "5", a reward entry is created whose name is a single space.

The cause is the same in both groups: the code decides whether a cell is blank, or which word it holds, before discarding the padding. So I want one small step that trims a cell's text and treats null as empty, with both the flag test and the reward test built on it. Null has to remain harmless, because the present flag blocks check for it explicitly and the reward condition does as well.

For the flags I also want one shared test in place of six copies. Adding a Trim call to each copy would fix today's problem, but it would mean six more chances to miss one, and the accepted words would still be spelled out six times. A private static ParseFlag taking the cell text and returning a bool keeps the rule in one place, and the set of accepted words stays at "1", "yes" and "true". I don't want to widen it to things like "y" or "on", since that would change what existing rows mean for no reason connected with whitespace.

Two flags need a little care. isLive is fetched through the row's indexer and ToString rather than GetStringWithDefault, and I keep that access as it is, because switching it could change what happens when the column is missing. autoShowIntroConvo also depends on questIntroConvo being set, so that guard has to stay in front of the flag test; a padded "true" with no conversation must still give false.

With the new reading, "yes " becomes "yes" and isLive is true, and " 1" becomes "1" and is true as well. A cell holding only spaces becomes the empty string and is false, just as now. "no" and "no " are both false before and after. For rewards, the "gem" and " " pair now has an empty amount after trimming, so the pair is skipped and construction carries on; the " " and "5" pair is skipped too. A pair of "gem " and " 5" gives a reward named "gem" with amount 5, where today the name keeps its trailing space.

That last case is a deliberate change in the stored name. A reward name is probably looked up against item definitions, where a trailing space would only cause a miss, and it would be odd to trim the text to decide whether it is blank and then store the padded form. A genuinely non-numeric amount such as "five" still throws from int.Parse. That is a real data error rather than an invisible one, and hiding it would quietly lose a reward.

I leave the other text columns alone. questKey in particular is used by the quest manager as the key when it registers each definition, and other data refers to quests by that key, so altering it could break a match that works today. One thing that still has to be checked is whether the CSV row class already trims cells; it probably doesn't, and if it does, trimming again is harmless.

Some quests will visibly change once their cells are read properly. A row with a padded isLive becomes live, and a padded ignoreInventorySpaceCheck starts to count, which the tutorial manager consults on the quest definition. That is what those cells say, but it is worth scanning the current data for padded flags before release so that nobody is surprised. The constructor's summary and the comment in the reward loop also describe the old rules, so both need to mention whitespace.

Tests should pin down each flag with "1", " 1", "YES " and "true" giving true, and with "", "  " and "no " giving false. They should also check that autoShowIntroConvo stays false when no intro conversation is set. For rewards, a whitespace-only amount and a whitespace-only name should each leave the pair out without throwing, and a blank second pair between two filled ones should still give two entries in column order. Finally, an amount of "five" should still throw.

@@ -48,17 +48,12 @@
 
 		/// <summary>
 		/// Each flag column counts as true only for "1", "yes" or "true", the last two in any
-		/// letter case; any other text leaves the flag false.
+		/// letter case and all three with or without surrounding whitespace; any other text
+		/// leaves the flag false.
 		/// </summary>
 		public QuestInfo( CSVDataRow aQuest ){
 
-			isLive = false;
-			string isLiveStr = aQuest["isLive"].ToString();
-			if( isLiveStr != null ) {
-				if( isLiveStr == "1" || isLiveStr.ToLower() == "yes" || isLiveStr.ToLower() == "true" ) {
-					isLive = true;
-				}
-			}
+			isLive = ParseFlag( aQuest["isLive"].ToString() );
 			questKey = aQuest.GetStringWithDefault( "questKey" );
 			// Lowercased here so IsStoryQuest, IsClientQuest and the daily check in
 			// IsActiveForTimespan can compare against lowercase literals.
@@ -70,20 +65,8 @@
 			summaryTextKey = aQuest.GetStringWithDefault( "summaryText" );
 			prereqQuestComplete = aQuest.GetStringWithDefault( "prereqQuestComplete" );
 
-			isIntroTutorial = false;
-			string isIntroTutorialStr = aQuest.GetStringWithDefault( "isIntroTutorial" );
-			if( isIntroTutorialStr != null ) {
-				if( isIntroTutorialStr == "1" || isIntroTutorialStr.ToLower() == "yes" || isIntroTutorialStr.ToLower() == "true" ) {
-					isIntroTutorial = true;
-				}
-			}
-			ignoreInventorySpaceCheck = false;
-			string ignoreInventorySpaceCheckStr = aQuest.GetStringWithDefault( "ignoreInventorySpaceCheck" );
-			if( ignoreInventorySpaceCheckStr != null ) {
-				if( ignoreInventorySpaceCheckStr == "1" || ignoreInventorySpaceCheckStr.ToLower() == "yes" || ignoreInventorySpaceCheckStr.ToLower() == "true" ) {
-					ignoreInventorySpaceCheck = true;
-				}
-			}
+			isIntroTutorial = ParseFlag( aQuest.GetStringWithDefault( "isIntroTutorial" ) );
+			ignoreInventorySpaceCheck = ParseFlag( aQuest.GetStringWithDefault( "ignoreInventorySpaceCheck" ) );
 			tutorialFlowID = aQuest.GetStringWithDefault( "tutorialFlowID" );
 
 			string prereqAccountLevelStr = aQuest.GetStringWithDefault( "prereqAccountLevel" );
@@ -113,31 +96,13 @@
 			tutorialOnActivate = aQuest.GetStringWithDefault("tutorialOnActivate");
 			tutorialOnComplete = aQuest.GetStringWithDefault("tutorialOnComplete");
 
-			syncClientState = false;
-			string syncClientStateStr = aQuest.GetStringWithDefault("syncClientState");
-			if( syncClientStateStr != null ) {
-				if( syncClientStateStr == "1" || syncClientStateStr.ToLower() == "yes" || syncClientStateStr.ToLower() == "true" ) {
-					syncClientState = true;
-				}
-			}
-
-			autoShowIntroConvo = false;
-			string autoShowIntroConvoStr = aQuest.GetStringWithDefault( "autoShowIntroConvo" );
+			syncClientState = ParseFlag( aQuest.GetStringWithDefault("syncClientState") );
+
 			// The intro conversation is only auto-shown when one is actually set, whatever the
 			// flag column says.
-			if( !questIntroConvo.IsNullOrEmpty() && autoShowIntroConvoStr != null ) {
-				if( autoShowIntroConvoStr == "1" || autoShowIntroConvoStr.ToLower() == "yes" || autoShowIntroConvoStr.ToLower() == "true" ) {
-					autoShowIntroConvo = true;
-				}
-			}
-
-			autoShowQuestInfo = false;
-			string autoShowQuestInfoStr = aQuest.GetStringWithDefault( "autoShowQuestInfo" );
-			if( autoShowQuestInfoStr != null ) {
-				if( autoShowQuestInfoStr == "1" || autoShowQuestInfoStr.ToLower() == "yes" || autoShowQuestInfoStr.ToLower() == "true" ) {
-					autoShowQuestInfo = true;
-				}
-			}
+			autoShowIntroConvo = !questIntroConvo.IsNullOrEmpty() && ParseFlag( aQuest.GetStringWithDefault( "autoShowIntroConvo" ) );
+
+			autoShowQuestInfo = ParseFlag( aQuest.GetStringWithDefault( "autoShowQuestInfo" ) );
 
 			string accountXpRewardStr = aQuest.GetStringWithDefault( "accountXpReward" );
 			if( !int.TryParse( accountXpRewardStr, out questAccountXpReward ) ) {
@@ -147,11 +112,11 @@
 			//parse up to 3 reward items
 			for( int i=1; i<=3; i++ ) {
 				// Reads rewardItem1/rewardAmt1 through rewardItem3/rewardAmt3. A pair is added
-				// only when both columns have text, and column order is kept: with pairs 1 and 3
-				// filled and pair 2 blank, the list holds two entries.
-				string rewardItemName = aQuest.GetStringWithDefault( "rewardItem" + i.ToString() );
-				string rewardItemAmount = aQuest.GetStringWithDefault( "rewardAmt" + i.ToString() );
-				if( rewardItemName != null && rewardItemName != string.Empty && rewardItemAmount != null && rewardItemAmount != string.Empty ) {
+				// only when both columns have text other than whitespace, and column order is
+				// kept: with pairs 1 and 3 filled and pair 2 blank, the list holds two entries.
+				string rewardItemName = TrimCell( aQuest.GetStringWithDefault( "rewardItem" + i.ToString() ) );
+				string rewardItemAmount = TrimCell( aQuest.GetStringWithDefault( "rewardAmt" + i.ToString() ) );
+				if( rewardItemName != string.Empty && rewardItemAmount != string.Empty ) {
 					QuestRewardItem questReward = new QuestRewardItem();
 					questReward.name = rewardItemName;
 					// int.Parse throws on non-numeric amount text, unlike the TryParse fallbacks
@@ -174,6 +139,25 @@
 		/// Last computed answer, returned between recomputations.
 		/// </summary>
 		private bool isWithinTimespan_cached;
+
+		/// <summary>
+		/// Cell text without surrounding whitespace; null becomes an empty string.
+		/// </summary>
+		private static string TrimCell( string cellText ) {
+			return cellText == null ? string.Empty : cellText.Trim();
+		}
+
+		/// <summary>
+		/// True for "1", "yes" or "true", ignoring letter case and surrounding whitespace.
+		/// </summary>
+		private static bool ParseFlag( string cellText ) {
+			string flagText = TrimCell( cellText ).ToLower();
+			return(
+				flagText == "1" ||
+				flagText == "yes" ||
+				flagText == "true"
+				);
+		}
 
 		/// <summary>
 		/// Main and side quests are the story quests.
